The fill colour command breaks when there is no pattern helper to act on, which is probably the case while no workbook is open. Both its availability check and its execution throw instead of leaving the command greyed out and inert. WPF runs availability checks on its own, so this can fail without a click. The command should simply be unavailable, as the file's header describes for absent helpers.

DoSetFillColor and PatternCommonCanExecute both call patternProperties() and dereference the result directly. If the accessor returns null, each handler throws a NullReferenceException before the pattern helper is reached. The header states the rule that the dispatcher wants: an accessor that yields null means that the command does nothing and the query keeps the WPF default of false. The header says only that most calls follow this rule, and these two handlers do not.

A null result is a realistic state. selection() is defined as doc()?.Selection, and accessors such as numf() and prot() continue with selection()?., so they return null when there is no document. patternProperties() probably has the same shape, but that still has to be checked. pivots() dereferences selection() without a guard, and if patternProperties() were written that way, the exception would come from inside the accessor and these handlers could not prevent it. The query is the more serious half, because WPF raises CanExecute whenever it re-evaluates commands, for example after a focus change. An exception there probably surfaces as an unhandled dispatcher exception, although the user has not touched the fill colour button.

I use the null-conditional operator in both handlers. Setting e.CanExecute to false explicitly would give the same visible answer, but it would move a decision into the dispatcher that the header assigns to the helpers. Sending the command to the selection helper, as DoSetSelectionFillColor does, would also be wrong, because the comment on DoSetFillColor presents that as a different target. Guarding only the query is not enough either, since DoSetFillColor would then still depend on every caller asking first. The header sentence has to change as well, because "most calls" should become a rule without exceptions. I also want it to say why the rule matters for new handlers.

Take a requery in which patternProperties() returns null and e.CanExecute is false, its default. Under the present lines PatternCommonCanExecute throws a NullReferenceException. Under the new lines the call is skipped, e.CanExecute is still false, and controls bound to the command appear disabled. If DoSetFillColor runs in the same state, it throws today and returns without any effect afterwards. When patternProperties() returns a helper, both versions pass the same sender and e to the same method, so whatever CommonCanExecute writes into e still arrives, and a colour carried by e is still applied by the helper.

A test should pin down both states. With no pattern helper, querying the fill colour command should report false and executing it should complete without an exception. With a helper present, the query should report the helper's own answer and execution should reach its DoSetFillColor once with the original args. The handlers are private, so the test probably has to go through the command bindings rather than call them directly. Running the query without a helper is the most valuable case, because WPF triggers it without user action.

@@ -3,10 +3,12 @@
  * and printing, font, fill pattern, borders, alignment, and operations on the current selection.
  * Each Executed and CanExecute handler calls an accessor such as pivots() or selection() when the
  * command fires, then passes sender and the event args through unchanged. All the real work, and
- * every write to e.CanExecute or e.Handled, therefore happens in the helper. Most calls use the
+ * every write to e.CanExecute or e.Handled, therefore happens in the helper. Every call uses the
  * null-conditional operator, so when an accessor yields null the command does nothing and a
- * CanExecute query keeps the WPF default of false. The border commands all share one helper method
- * and choose the layout by passing a PredefinedBorders value.
+ * CanExecute query keeps the WPF default of false. New handlers have to follow the same rule,
+ * because WPF raises CanExecute on its own whenever it requeries commands, even while an accessor
+ * has no helper to return. The border commands all share one helper method and choose the layout
+ * by passing a PredefinedBorders value.
  */
 using Spreadsheet.ViewModels;
 using System.Windows.Input;
@@ -641,19 +643,22 @@
 
         /// <summary>
         /// Fill color on the pattern helper. Compare DoSetSelectionFillColor, which sends a fill
-        /// color command to the selection helper instead.
+        /// color command to the selection helper instead. Without a pattern helper the command has
+        /// no target and does nothing; it does not fall back to the selection helper.
         /// </summary>
         private void DoSetFillColor(object sender, ExecutedRoutedEventArgs e)
         {
-            patternProperties().DoSetFillColor(sender, e);
-        }
-
-        /// <summary>
-        /// Pattern availability, forwarded to the pattern helper's CommonCanExecute.
+            patternProperties()?.DoSetFillColor(sender, e);
+        }
+
+        /// <summary>
+        /// Pattern availability, forwarded to the pattern helper's CommonCanExecute. If
+        /// patternProperties() returns null, the call is skipped and e.CanExecute stays false, so
+        /// the command is shown as unavailable.
         /// </summary>
         private void PatternCommonCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            patternProperties().CommonCanExecute(sender, e);
+            patternProperties()?.CommonCanExecute(sender, e);
         }
 
         /// <summary>
